Saving a workbook loses part of what a picture store entry held when it was opened. The picture's name is never stored, and the 18 header bytes after the two type bytes are ignored on load and not written on save. NameLength is also unreliable: assigning a name sets it to a character count, loading treats it as bytes, and saving resets it to zero.

An entry that is loaded and saved should keep its name and those bytes, unless its picture is replaced. NameLength should always be the stored byte count, with over-long names cut to fit.

The loss starts in WriteTo. It sets m_btNameLength to zero before anything goes out and fixes the record length at 0x24 plus whatever the blip adds, so a name can never reach the stream. The reader, by contrast, supports one: when the length byte is above zero it reads that many bytes after the fixed header, decodes them as UTF-16 and adds them to readSize. The record layout already has a place for the name, and only the writing half ignores it.

The 18 bytes after m_btMacOS are a similar case. ReadFrom moves the position past them and WriteTo does the same, leaving in place whatever the target stream holds there. In a fresh memory stream that is probably zeros. Since nothing remembers the bytes between load and save, an entry that arrives with meaningful values there leaves without them.

NameLength has two meanings today. The Name setter stores the number of characters, cast to a byte, while ReadFrom uses the same field as a number of bytes. If WriteTo simply stopped clearing the field and wrote the UTF-16 name after the fixed header, assigning "Logo" would store a length of 4, and the reader would take 4 bytes and return "Lo". So the unit has to be settled before the name can be written. Bytes is the right choice, because that is what existing records are read with.

I want one place that turns a name into its stored bytes, used by both the setter and WriteTo. The length the property reports and the length that goes into the record then cannot drift apart. Having the setter multiply the character count by two would be shorter, but WriteTo would still need its own encoding and its own handling of long names, and the two would have to be kept in step by hand.

With that in place, "Logo" gives a NameLength of 8 where it gives 4 today. Saved without a picture, the record length becomes 36 + 8 = 44 instead of 36. With a blip that saves 1000 bytes it is 1044 instead of 1036, while m_uiSize stays 1000 because the measurement starts after the name has been written. On reading, readSize comes to 44, so the check against m_iLength still recognises an entry without a picture.

Long names need a rule because the length is a single byte. A 300-character name reports 44 today, purely from the cast. The largest even byte count that fits is 254, so at most 127 characters can be stored and NameLength reports 254 for that name. I prefer cutting to throwing, since assigning such a name works today and should go on working. The Name property itself keeps the full string in memory, and only the stored form is shortened.

The cut should not fall inside a surrogate pair. If the 127th and 128th characters form one, I stop at 126 characters and 252 bytes, because half a pair would be encoded as a replacement character. A null or empty name gives no bytes and a length of zero, which is what such a name produces now.

I do not append or strip a terminating zero. If a loaded name has one, today's decoding leaves it in the string, so it goes back out as part of the name. A name assigned in code is stored exactly as given, and our reader relies on the length alone. Whether other consumers of the file expect a terminator on such names still has to be checked. Adding one silently would make the name come back different from what was assigned.

The constructor that takes a data array matters here too. It sets m_strName to an empty string after the base constructor returns. The base constructor probably reads the record from that array, in which case the name is found and then thrown away, and WriteTo would have nothing to store. Filling in the empty string only when the field is still null is correct whether or not the base does the reading. The field for the header bytes gets no constructor assignment, so it is safe from the same trap.

For the header bytes I keep the block exactly as it was read and write it back. Interpreting it or recomputing it from the picture would need knowledge that these lines do not contain, and copying it needs none. An entry that never read a block still skips the 18 bytes as it does today. New entries therefore differ from today's output only if they carry a name.

The block probably describes the picture it was loaded with, so it should not outlive that picture. Assigning a different record through BlipRecord drops it, and the entry then skips the bytes like a new one. Assigning the same record again keeps it. Giving a picture to an entry that was loaded without one also drops the block, which is the cautious choice. A caller that alters a blip in place without assigning it is not detected, and I accept that limit.

Reading needs a little more care once the bytes are going to be written back. The current name read calls Stream.Read once and ignores how much arrived, so a stream that delivers data in pieces would leave zeros in the name. A small loop that reads until the block is full or the stream ends serves both the header block and the name. I also let a zero length decode to an empty string. Today an instance that is read a second time keeps its earlier name in that case, and that stale name would now be saved.

The rest of the program builds entries from its record factories, sets LinkPath on them and looks them up by picture index, and none of that needs to change. What callers can notice is that NameLength counts bytes, that it survives a save, that a zero-length name clears Name on reading, and that saved records grow by the size of the name. Cloning is probably safe as it stands: the kept array is only ever replaced as a whole, never modified, so a copy may share it.

Tests should pin the round trip first: an entry with a name and a non-zero header block, read, saved and read again, with and without a picture. Then "Logo" should give 8 both before and after saving, and 127, 128 and 300 characters should all give 254. A pair across the limit should give 252. Replacing the picture should stop the old block from being written, and a nameless new entry should still have a record length of 36 plus its blip.

@@ -15,7 +15,14 @@
     public BlipStoreEntry(MsoRecord previous) : base(previous) {m_strName = string.Empty;}
 
     /// <summary>Creates a new instance of BlipStoreEntry Record</summary>
-    public BlipStoreEntry(MsoRecord previous, byte[] data, int offset) : base(previous, data, offset) { m_strName = string.Empty; }
+    public BlipStoreEntry(MsoRecord previous, byte[] data, int offset) : base(previous, data, offset)
+    {
+        // The base constructor may already have read the record, so a name found there is kept.
+        if (m_strName == null)
+        {
+            m_strName = string.Empty;
+        }
+    }
 
     static BlipStoreEntry()
     {
@@ -38,9 +45,9 @@
         set
         {
             m_strName = value;
-            // The byte cast keeps only the low 8 bits of the length, so a 300-character name is
-            // stored as 44. A null name gives 0.
-            m_btNameLength = value != null ? (byte)m_strName.Length : (byte)0;
+            // The length counts stored bytes, as it does in a record that was read, so a
+            // 10-character name gives 20. A null name gives 0.
+            m_btNameLength = (byte)EncodeName(value).Length;
         }
     }
     /// <summary>Gets or sets the size of the embedded blip </summary>
@@ -69,7 +76,19 @@
     {get { return (MsoBlipType) Instance; }set { Instance = (int)value; }}
     /// <summary>Gets or sets the embedded BLIP </summary>
     public BlipContent BlipRecord
-    {get { return m_decoratedRecord as BlipContent; }set { m_decoratedRecord = value as MsoRecord; }}
+    {
+        get { return m_decoratedRecord as BlipContent; }
+        set
+        {
+            var record = value as MsoRecord;
+            // The kept header block belongs to the picture it was read with.
+            if (!object.ReferenceEquals(record, m_decoratedRecord))
+            {
+                m_arrHeaderBlock = null;
+            }
+            m_decoratedRecord = record;
+        }
+    }
  #endregion
     #region Impelmentation of abstract base class methods
     /// <summary>
@@ -100,6 +119,49 @@
         set { m_strLinkPath = value; }
     }
  #endregion
+    #region Stored header block and name
+    /// <summary>Size in bytes of the fixed header that precedes the name</summary>
+    private const int c_fixedHeaderSize = 36;
+    /// <summary>Size in bytes of the block between the Mac OS type and the blip size</summary>
+    private const int c_headerBlockSize = 18;
+    /// <summary>Largest number of UTF-16 characters whose byte count fits into one byte</summary>
+    private const int c_maxNameChars = byte.MaxValue / 2;
+    /// <summary>Header block as it was read, or null if there is none to write back</summary>
+    private byte[] m_arrHeaderBlock;
+
+    /// <summary>Converts a name to the bytes stored in the record, cut to the longest length that fits</summary>
+    private static byte[] EncodeName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return new byte[0];
+        }
+        var charCount = Math.Min(name.Length, c_maxNameChars);
+        // The cut must not separate the two halves of a surrogate pair.
+        if (charCount < name.Length && char.IsSurrogatePair(name, charCount - 1))
+        {
+            charCount--;
+        }
+        return Encoding.Unicode.GetBytes(name.Substring(0, charCount));
+    }
+
+    /// <summary>Reads a block of bytes; bytes past the end of the stream stay zero</summary>
+    private static byte[] ReadStoredBytes(Stream stream, int size)
+    {
+        var block = new byte[size];
+        var filled = 0;
+        while (filled < size)
+        {
+            var count = stream.Read(block, filled, size - filled);
+            if (count <= 0)
+            {
+                break;
+            }
+            filled += count;
+        }
+        return block;
+    }
+    #endregion
     /// <summary>
     /// Saves MsoRecord into stream. Stream position must be set at the beginning of the record.
     /// </summary>
@@ -109,19 +171,25 @@
     /// <param name="delayedRecords">some delayed records</param>
     public override void WriteTo(Stream stream, int iMaxRecordSize, List<int> breachRecordIdx, List<List<BiffRecordRaw>> delayedRecords)
     {
-        // Size and name length are reset before writing. The name length is always written as
-        // zero, so no name bytes follow the 36-byte header; the size is patched later if a blip is
-        // saved.
+        // The size is reset before writing and patched later if a blip is saved.
         m_uiSize = 0;
-        m_btNameLength = 0;
-        // 0x24 is the 36-byte fixed header. The saved blip's byte count is added to it below.
-        m_iLength = 0x24;
+        var nameBytes = EncodeName(m_strName);
+        m_btNameLength = (byte)nameBytes.Length;
+        // The name follows the fixed header. The saved blip's byte count is added below.
+        m_iLength = c_fixedHeaderSize + nameBytes.Length;
 
         stream.WriteByte(m_btWin32);
         stream.WriteByte(m_btMacOS);
-        // These 18 bytes are skipped, not written, so whatever the stream already holds there
-        // stays.
-        stream.Position += 18;
+        if (m_arrHeaderBlock != null)
+        {
+            stream.Write(m_arrHeaderBlock, 0, m_arrHeaderBlock.Length);
+        }
+        else
+        {
+            // Without a kept block the bytes are skipped, not written, so whatever the stream
+            // already holds there stays.
+            stream.Position += c_headerBlockSize;
+        }
         // Remember where the size field starts so it can be rewritten once the blip's real size is
         // known.
         var preSize = stream.Position;
@@ -136,10 +204,14 @@
         stream.WriteByte(m_btFlags);
         stream.WriteByte(m_btReserved);
 
+        // ReadFrom expects the name between the fixed header and the blip.
+        stream.Write(nameBytes, 0, nameBytes.Length);
+
         if (m_decoratedRecord != null)
         {
             // Measure the blip by the stream advance. For example, a blip that saves 1000 bytes
-            // gives a size of 1000 and a record length of 36 + 1000 = 1036.
+            // gives a size of 1000 and, with an 8-byte name, a record length of
+            // 36 + 8 + 1000 = 1044.
             var currentPos = stream.Position;
             m_decoratedRecord.Save(stream);
             m_uiSize = (uint)(stream.Position - currentPos);
@@ -161,8 +233,8 @@
     {
         m_btWin32 = (byte)stream.ReadByte();
         m_btMacOS = (byte)stream.ReadByte();
-        // Skips the same 18 bytes that WriteTo leaves untouched.
-        stream.Position += 18;
+        // Kept as it is, so that WriteTo can put the same bytes back.
+        m_arrHeaderBlock = ReadStoredBytes(stream, c_headerBlockSize);
         m_uiSize = MsoRecord.ReadUInt32(stream);
         m_uiRefCount = MsoRecord.ReadUInt32(stream);
         m_uiDelayOffset = MsoRecord.ReadUInt32(stream);
@@ -174,17 +246,11 @@
         m_btFlags = (byte)stream.ReadByte();
         m_btReserved = (byte)stream.ReadByte();
 
-        // The fixed header is 36 bytes, the same as 0x24 in WriteTo.
-        var readSize = 36;
-        if (m_btNameLength > 0)
-        {
-            var fileNameBytes = new byte[m_btNameLength];
-            stream.Read(fileNameBytes, 0, m_btNameLength);
-            // The name length counts bytes, and they are decoded as UTF-16, so 10 bytes give 5
-            // characters.
-            m_strName = Encoding.Unicode.GetString(fileNameBytes, 0, fileNameBytes.Length);
-            readSize += m_btNameLength;
-        }
+        // The name length counts bytes, and they are decoded as UTF-16, so 10 bytes give 5
+        // characters. A length of zero gives an empty name.
+        var fileNameBytes = ReadStoredBytes(stream, m_btNameLength);
+        m_strName = Encoding.Unicode.GetString(fileNameBytes, 0, fileNameBytes.Length);
+        var readSize = c_fixedHeaderSize + m_btNameLength;
 
         // If the record holds only the header and name, there is no embedded blip.
         if (readSize == m_iLength)
